Setting up a stylus calibration move means writing several settings that only make sense together: the geometry type with its bore cylinder or sphere point, the depth type with the depth, and the work offset slot with the flag that outputs it. Nothing links them today, so a forgotten write leaves a contradictory builder without any error. Callers should be able to choose a cylinder at midpoint or at a given depth, a sphere point, or a work offset slot in one call. A missing object must be refused, and a rejected value must not leave the selections half switched. Existing properties keep behaving as they do.

The class comment says that each setting is a property that forwards to an exported function, and that no value is cached on the managed side. That suits independent settings, but several settings here are not independent. Geometry has a Cylinder member and a Point member documented as the sphere case, and each needs its own object. Depth has Midpoint and Specify, and only Specify gives a depth value a meaning. A work offset slot likewise belongs with the OutputWorkOffset flag.

The present comments admit that nothing ties these together. The one on Depth says the managed side attaches no behavior to either choice. The one in the WorkOffset setter says it passes the slot through without reading OutputWorkOffset, so any rule linking the two is not enforced in this class. The setter matches that comment: it copies value into workOffset, makes one native call, and throws only on a nonzero status. A caller who forgets the flag gets no managed warning.

Take a builder whose OutputWorkOffset is false and a caller who assigns 3 to WorkOffset. Under the present lines the native call receives 3, and if the status is zero the setter returns normally. The flag is never touched, so the builder holds a slot beside a flag that says not to output one. With EnableWorkOffsetOutput(3), the flag becomes true first and the slot becomes 3 second, so the two settings agree when the call returns.

Depth has the same shape. Suppose the geometry type is Point, the depth type is Midpoint, and the caller wants a bore probed at 5.0. With separate properties that takes four writes, and missing the DepthType write probably means the 5.0 is ignored. SetCylinderGeometry(bore, 5.0) writes Geometry.Cylinder, the bore, Depth.Specify and 5.0. SetCylinderGeometry(bore) writes Geometry.Cylinder, the bore and Depth.Midpoint, and it does not write CalibrationDepth at all.

One alternative is to make the existing setters smarter, so that assigning Cylinder also switches GeometryType and assigning WorkOffset also turns the flag on. I reject that because it changes what current callers get. Someone may assign both objects and pick the geometry afterwards, and a setter with side effects would make the result depend on assignment order. MoveCollection hands out this builder from a Move through CreateProbeCalibrateStylusMoveBuilder, so code using the individual properties has to keep working exactly as it does.

Another alternative is a check that inspects the builder and reports contradictions. It would tell the caller about a mistake only after it had been made, and it would have to guess which combinations the native side accepts. Methods that write the whole group avoid the contradiction in the first place. They also read better at the call site, because the overload with a depth and the overload without one state the Depth choice directly.

Writing several settings in one method raises a new question, because any of the native calls can fail. If the geometry type switched and the cylinder were then refused, the caller would be left with the very mismatch I want to prevent. So each method reads the settings it may have to put back before it writes anything. If one of those reads throws, nothing has been written yet and the exception simply reaches the caller.

The restoring lives in one private helper, ApplyOrRestore, which runs the writes and, on an NXException, runs the restore steps before rethrowing. Each restore step has its own catch for NXException. Otherwise a failed restore would replace the error that explains the original problem, and it would also stop the remaining steps. The bare throw at the end rethrows the first exception, so the caller sees the native status that caused the failure.

The order of the writes matters. The selector goes first because the WorkOffset setting is meant to be used with the flag on, and I keep the same order for geometry. The plain value goes last: CalibrationDepth for a specified depth, Point for a sphere, and workOffset for the slot. If that last write is the one that fails, I take it that the native side has kept its old value, so it has no restore step. That assumption still has to be checked against the native library.

Leaving CalibrationDepth out of the restore steps is deliberate for a second reason. The depth is probably backed by an expression, and writing a plain number back could replace a formula the user entered. For the same reason the midpoint overload leaves the depth alone instead of resetting it to zero. The restore steps that do exist run in reverse order, so for a cylinder the depth type goes back first, then the object, then the geometry type.

A null cylinder or point needs a decision. Selecting cylinder geometry without a cylinder is exactly the inconsistent state these methods exist to rule out, so they throw ArgumentNullException before reading or writing anything. This applies only to the new methods, and the property setters are untouched. I do not check the depth or the slot for sign or range, because the WorkOffset setter leaves that to the native status and I have no grounds for inventing limits.

Switching geometry does not clear the other object. After SetSphereGeometry(point), a previously chosen cylinder stays in the builder, unused while GeometryType is Point, and the depth type stays too. Clearing it would lose a selection the user may return to, and it would add one more write that can fail. The method comment says so, since a caller who reads Cylinder afterwards will still find the old object.

Four comments need attention. The one on Depth becomes false, because choosing a cylinder overload now does attach meaning to Midpoint and Specify, so I reword it. The remark that no rule linking slot and flag is enforced in this class has to be narrowed to the setter and should point to the method that writes both. The class comment should mention the grouped writes, and the Geometry comment should say which method pairs with which member.

A test against a live session should start from Point geometry, call the depth overload with 5.0, and read back all four settings, then call the midpoint overload and confirm that CalibrationDepth is still 5.0. It should also pass null to each geometry method and confirm that nothing changed. The most valuable case is a rejected slot with the flag initially false: the call must throw NXException and OutputWorkOffset must read false afterwards. Which slot numbers the native side rejects still has to be found out.

@@ -6,6 +6,8 @@
  * used. Object settings cross the boundary as Tags and come back as managed wrappers through
  * NXObjectManager. The sub-builder properties first receive a raw pointer, which is looked up to a
  * Tag. No value is cached on the managed side, so every read and write goes to the native builder.
+ * SetCylinderGeometry, SetSphereGeometry and EnableWorkOffsetOutput write settings that belong
+ * together through those same properties, and restore the selections if one of the writes fails.
  */
 namespace NXOpen.CAM
 {
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// The member named Point is documented as the sphere case. Only 0 and 1 are named, and
-        /// they cross the native call unchanged.
+        /// they cross the native call unchanged. SetCylinderGeometry and SetSphereGeometry select a
+        /// member together with the object it needs.
         /// </summary>
         public enum Geometry
         {
@@ -76,8 +79,8 @@
         }
 
         /// <summary>
-        /// Marshaled by its underlying int like the other enums; the managed side attaches no
-        /// behavior to either choice.
+        /// Marshaled by its underlying int like the other enums. The SetCylinderGeometry overloads
+        /// choose Specify when a depth is given and Midpoint when it is not.
         /// </summary>
         public enum Depth
         {
@@ -287,6 +290,50 @@
         }
 
         /// <summary>
+        /// Selects a bore cylinder to be probed at its midpoint. Writes GeometryType, Cylinder and
+        /// DepthType together and leaves CalibrationDepth as it is.
+        /// </summary>
+        public void SetCylinderGeometry(NXObject cylinder)
+        {
+            ApplyCylinderGeometry(cylinder, null);
+        }
+
+        /// <summary>
+        /// Selects a bore cylinder to be probed at the given depth. Writes GeometryType, Cylinder,
+        /// DepthType and CalibrationDepth together.
+        /// </summary>
+        public void SetCylinderGeometry(NXObject cylinder, double calibrationDepth)
+        {
+            ApplyCylinderGeometry(cylinder, calibrationDepth);
+        }
+
+        /// <summary>
+        /// A null depth means Midpoint. The depth value is written last, so it needs no restore
+        /// step.
+        /// </summary>
+        private void ApplyCylinderGeometry(NXObject cylinder, double? calibrationDepth)
+        {
+            if(cylinder == null)
+                throw new ArgumentNullException("cylinder");
+
+            Geometry oldGeometryType = GeometryType;
+            NXObject oldCylinder = Cylinder;
+            Depth oldDepthType = DepthType;
+            ApplyOrRestore(
+                () =>
+                {
+                    GeometryType = Geometry.Cylinder;
+                    Cylinder = cylinder;
+                    DepthType = calibrationDepth.HasValue ? Depth.Specify : Depth.Midpoint;
+                    if(calibrationDepth.HasValue)
+                        CalibrationDepth = calibrationDepth.Value;
+                },
+                () => DepthType = oldDepthType,
+                () => Cylinder = oldCylinder,
+                () => GeometryType = oldGeometryType);
+        }
+
+        /// <summary>
         /// Depth selection is marshaled as an int, in the same way as the other enum properties.
         /// </summary>
         [DllImport("libcamsja", EntryPoint = "XJA_CAM_PROBE_CALIBRATE_STYLUS_MOVE_BUILDER_get_depth_type", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
@@ -516,6 +563,25 @@
         }
 
         /// <summary>
+        /// Selects a sphere to be probed at the given surface point. Writes GeometryType and Point
+        /// together; a cylinder and depth type chosen earlier stay in the builder.
+        /// </summary>
+        public void SetSphereGeometry(Point point)
+        {
+            if(point == null)
+                throw new ArgumentNullException("point");
+
+            Geometry oldGeometryType = GeometryType;
+            ApplyOrRestore(
+                () =>
+                {
+                    GeometryType = Geometry.Point;
+                    Point = point;
+                },
+                () => GeometryType = oldGeometryType);
+        }
+
+        /// <summary>
         /// Another raw-pointer sub-builder getter, resolved with the two-step lookup.
         /// </summary>
         [DllImport("libcamsja", EntryPoint = "XJA_CAM_PROBE_CALIBRATE_STYLUS_MOVE_BUILDER_get_point_builder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
@@ -599,10 +665,48 @@
 
                 int workOffset = value;
                 // The setter passes the slot through without reading OutputWorkOffset, so any rule
-                // linking the two is not enforced in this class.
+                // linking the two is not enforced here. EnableWorkOffsetOutput writes both.
                 int __jamerr__ = JA_CAM_PROBE_CALIBRATE_STYLUS_MOVE_BUILDER_set_work_offset(JAM.Lookup(Tag), workOffset);
                 if(__jamerr__ != 0)
                     throw NXException.Create(__jamerr__);
+            }
+        }
+
+        /// <summary>
+        /// Turns on OutputWorkOffset and writes the WorkOffset slot together. If the slot is
+        /// rejected, the flag returns to its earlier value.
+        /// </summary>
+        public void EnableWorkOffsetOutput(int workOffset)
+        {
+            bool oldOutputWorkOffset = OutputWorkOffset;
+            ApplyOrRestore(
+                () =>
+                {
+                    OutputWorkOffset = true;
+                    WorkOffset = workOffset;
+                },
+                () => OutputWorkOffset = oldOutputWorkOffset);
+        }
+
+        /// <summary>
+        /// Runs the writes in apply. If one fails, runs every restore step in the given order and
+        /// rethrows the original exception.
+        /// </summary>
+        private static void ApplyOrRestore(Action apply, params Action[] restoreSteps)
+        {
+            try
+            {
+                apply();
+            }
+            catch(NXException)
+            {
+                foreach(Action restore in restoreSteps)
+                {
+                    // A failed restore must not hide the first error or stop the other steps.
+                    try { restore(); }
+                    catch(NXException) { }
+                }
+                throw;
             }
         }
     }
